A selector can be given a list of texts and a list of items of different lengths, and nothing reports it, so some choices silently have no text or no item behind them. Leave a diagnostic warning whenever this happens, without changing how such lists are treated.

SetItems stores vTexts and vItems as they come, hands them to OnSetItems and revalidates the form. The comment on the two fields says they are parallel arrays, and admits that nobody checks that their lengths agree. At least one caller, the security media selector in NewFinStartPanel, passes labels and keys from two separately held lists, so a slip while filling one of them is easy to make. The result is a choice without a counterpart, and nothing at the point of the mistake says so.

I want the finding to be a warning and not an exception. Throwing an ArgumentException would be stricter, but it would break a form that opens today with a slightly wrong list, and Debug.Assert could interrupt the user with a dialog. Trace.TraceWarning from the standard library leaves the arrays and the flow alone. I call it before OnSetItems, because a subclass building its view from uneven arrays might fail there, and the warning is most useful if it is already written by then.

With three texts and two items, the present lines store both and carry on in silence. Under the new lines the same happens, but first a warning gives the component type, the counts 3 and 2, and index 2 as the first entry without a counterpart. With three of each, nothing is written. A null array counts as zero entries, so null texts with two items warn with 0 and 2, while two nulls stay quiet; the check itself never throws on null.

I keep the texts themselves out of the message, since a banking form may show personal data there; a listener that records the call stack can identify the panel. The field comment has to change, as it would otherwise be false. A test should attach a trace listener and pin down one warning for uneven lengths in either direction, none for equal lengths, and OnSetItems still receiving the same two arrays.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Texts and items are parallel arrays: the text at an index is shown for the item at the
-        /// same index. SetItems does not check that the two lengths agree.
+        /// same index. SetItems accepts lengths that differ, but writes a trace warning.
         /// </summary>
         private String[] m_vTexts;
         private Object[] m_vItems;
@@ -295,10 +295,27 @@
         {
             m_vTexts = vTexts;
             m_vItems = vItems;
+            // Reported first, so that the warning is there even if a subclass fails on the lists.
+            TraceLengthMismatch(m_vTexts, m_vItems);
             // Subclasses rebuild their native view before the revalidation below, so validation
             // sees the new list.
             OnSetItems(m_vTexts, m_vItems);
             Form.FormRevalidateComponents();
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the numbers of texts and items differ. Null counts as empty.
+        /// </summary>
+        private void TraceLengthMismatch(String[] vTexts, Object[] vItems)
+        {
+            Int32 nTexts = vTexts != null ? vTexts.Length : 0;
+            Int32 nItems = vItems != null ? vItems.Length : 0;
+            if (nTexts == nItems)
+                return;
+            // The texts may be personal data, so only the counts are written.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} texts but {2} items set; entries from index {3} on have no counterpart.",
+                GetType().FullName, nTexts, nItems, Math.Min(nTexts, nItems));
         }
 
         /// <summary>
